The skin tests leave the player's data changed. The two table tests put Level back only near their end, so a check that fails earlier leaves the raised level behind. Gold, the owned balls, the selected ball and the selected table are not put back at all, even when a test passes. Later tests then depend on run order, and one failure can cause misleading ones. After each skin test, passed or failed, these five values should be what they were before it. The too-few-coins test should also not start with a selected ball the player no longer owns.

The weakness is in how the tests clean up. Both table tests copy Model.Level into a local at the top and write it back on the line just before ClosedAndBackToMain. That works only if every check in between passes. An xUnit assertion fails by throwing, so the write-back is skipped whenever the test has something to report. The header comment promises that tests which change Level restore it before leaving, and on a failing run that promise is broken.

The second half of the problem does not need a failure. The table tests call Model.SaveSelectTable(0) without remembering which table was selected. The too-few-coins test removes every ball above 0 from Model.HaveBall and sets Model.Gold to 199. Nothing in those places notes the earlier values, so a green run also hands a changed player to whatever runs next.

Take the locked-table test with a player at level 7 and suppose table 1 needs level 10. The test runs at level 9, one below the requirement. If the final sprite check fails today, the line that writes 7 back never runs and the player stays at 9. With the new code the test still fails at the same check, but the cleanup that follows writes 7 back, and the next test sees the level it would have seen had this one never run.

Gold shows the passing case. If the player has 1000 before the too-few-coins test, the test sets 199 and its click spends nothing, so 199 is what remains today. With the new code the constructor has kept 1000 and the cleanup writes it back. The selected table behaves the same way: a player on table 1 comes out of the locked-table test on table 0 today, and on table 1 afterwards.

The place for this is the pair of hooks xUnit already offers. It builds a new SkinTests for every test and calls Dispose afterwards, whether or not the test threw. The constructor can therefore keep the values and Dispose can put them back, and a test added later gets the cleanup without asking for it. Wrapping each body in try and finally would also work, but it would repeat the same five values in every test and would be easy to forget in the next one.

The constructor has to call GameBoot.Start before it reads anything, because the table tests themselves start the game before touching Model.Level, and Model and Role probably are not ready earlier. I leave the Start calls in the tests where they are. A repeated call on a running game should be harmless, though that rests on GameBoot and is worth checking. It also means each test body still reads as complete.

Level needs a little more care than the rest. Today, on a passing run, it is back to its old value before the level is left, and the header comment treats that order as deliberate. If only Dispose restored it, the return to the main screen would happen with the raised level, which might unlock or show something the tests do not intend. So ClosedAndBackToMain writes the kept level as its first statement, which is the same moment as the two lines it replaces. Dispose writes it again for the tests that never get that far.

That makes ClosedAndBackToMain an instance method, since it now reads a value belonging to the current test. Its callers are the test methods, which are instance methods themselves, so the calls stay as they are. For the ball tests the assignment should write back the value Level already has, as they have no reason to change it.

The owned balls need a copy, not a reference. Keeping Model.HaveBall itself would keep the very list that RemoveAll shrinks, and restoring it would do nothing. I copy it into a new list, and Dispose clears the live list and refills it. Working on the live list matters too, because other code, probably the saved role data, may hold the same object, and replacing it could split the two.

Order inside Dispose matters slightly. I put the owned balls back before calling SaveSelectBall, so the ball being selected is owned again when the selection is saved. This is also safer if saving the selection writes out more than the selection alone. The selected ball and table are read from Role, which holds what was saved, and are written through the same Model calls the tests already use.

The too-few-coins test has a related gap in its setup. It takes away all balls above 0 but leaves the selection alone, so a player with ball 2 selected enters the skin screen using a ball that is no longer owned. Today that gives an owned list without 2 and a selection of 2. With SaveSelectBall(0) added after the removal, the selection is 0 and the starting state is one a real player could have.

The unlocked-table test gets one extra check at the start: the saved selection is 0 right after SaveSelectTable(0). Its purpose is to prove that starting table 1 saves the choice, and that proof is only worth something if 1 was not already saved. With values restored between tests the selection may well be 1 on entry, so I want that precondition stated and not assumed.

The cleanup deserves its own test, because cleanup that silently stops working is hard to notice. It moves all five values away from the kept ones, checks that both selections really moved, calls Dispose and compares each value. With level 7 and gold 1000 it sets 8 and 1200 and expects 7 and 1000 back. The owned list is emptied entirely, because removing only the balls above 0 would change nothing for a player who owns just ball 0. xUnit then calls Dispose a second time, which is harmless since it only writes the same values again.

There are limits I accept. The set of owned tables is not among the restored values: I only know it as something to read, and whether a table is locked appears to depend on the level. A test that fails halfway may also leave its screen open, and whether GameBoot.Start recovers from that still has to be checked. Neither weakens what this gives: the player's level, gold, balls and selections no longer depend on which skin test ran before or how it ended.

@@ -2,14 +2,17 @@
  * Opens the skin screens from a running level's buttons and checks buying, selecting and applying
  * ball skins and tables. OpenFromGame starts a level, optionally overrides Level, clicks the
  * chosen game-screen button and expects the game panel hidden. ClosedAndBackToMain expects the
- * panel back after the skin screen closes, then leaves the level. Tests that change Level restore
- * it before leaving.
+ * panel back after the skin screen closes, then leaves the level. The constructor keeps the
+ * player's level, gold, owned balls and selected ball and table, and Dispose puts them back after
+ * every test, also after one that failed. Level is already put back by ClosedAndBackToMain, before
+ * the level is left.
  */
 using com.bribevex.Common;
 using com.bribevex.Context.Game.Idiom;
 using com.bribevex.Context.UI;
 using com.bribevex.SDK;
 using com.bribevex.SDK.UI;
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 using static Game.Tests.GameBoot;
@@ -17,9 +20,43 @@
 namespace Game.Tests
 {
     /// <summary>Skins from the game screen: GeXingHua (ball skins, table icons) and Table.</summary>
-    public class SkinTests
+    public class SkinTests : System.IDisposable
     {
         static UIModel UIModel => Singleton<UIModel>.Instance;
+
+        // The player's values from before the test. xUnit makes a new SkinTests for every test, so
+        // each test keeps its own.
+        readonly int level;
+        readonly int gold;
+        readonly List<int> haveBall;
+        readonly int selectBall;
+        readonly int selectTable;
+
+        /// <summary>Starts the game and keeps the player's values that the tests change.</summary>
+        public SkinTests()
+        {
+            GameBoot.Start();
+            level = Model.Level;
+            gold = Model.Gold;
+            // A copy, because the tests remove balls from the list itself.
+            haveBall = new List<int>(Model.HaveBall);
+            selectBall = Role.SelectBall;
+            selectTable = Role.SelectTable;
+        }
+
+        /// <summary>Puts the kept values back. xUnit calls this after every test, passed or failed, so a failed
+        /// check does not hand a changed player to the next test.</summary>
+        public void Dispose()
+        {
+            Model.Level = level;
+            Model.Gold = gold;
+            // The list is refilled in place, as other code may hold the same one. It comes before
+            // the selection, so the selected ball is owned again when it is saved.
+            Model.HaveBall.Clear();
+            Model.HaveBall.AddRange(haveBall);
+            Model.SaveSelectBall(selectBall);
+            Model.SaveSelectTable(selectTable);
+        }
 
         /// <summary>Starts a level from the main screen, sets the player's level (0: as it is) and opens a skin screen
         /// with the given game-screen button.</summary>
@@ -41,9 +78,13 @@
 
         static IdiomFillInTheBlankUIView Game => (IdiomFillInTheBlankUIView)UIModel.GetActiveUI(UIDefine.Name.IdiomFillInTheBlank);
 
-        /// <summary>Checks the skin screen closed and the game panels are back, then returns to the main screen.</summary>
-        static void ClosedAndBackToMain(UIDefine.Name name)
-        {
+        /// <summary>Puts the player's level back, checks the skin screen closed and the game panels are back, then
+        /// returns to the main screen.</summary>
+        void ClosedAndBackToMain(UIDefine.Name name)
+        {
+            // Dispose would be too late for this one: the main screen should open with the
+            // player's own level.
+            Model.Level = level;
             EnginePlayer.RunFrames(2);
             Assert.False(UIModel.IsUIActive(name));
             Assert.True(Game.Panel.activeSelf);
@@ -95,6 +136,9 @@
         {
             GameBoot.Start();
             Model.HaveBall.RemoveAll(i => i > 0);
+            // The selected ball may be one of those just removed, so ball 0 is selected, which is
+            // still owned.
+            Model.SaveSelectBall(0);
             // 199 is one short of the 200 price, so the click changes nothing and shows the
             // prompt, found by its path in the hierarchy dump.
             Model.Gold = 199;
@@ -113,8 +157,9 @@
         public void ChoosingAnUnlockedTableSavesAndAppliesIt()
         {
             GameBoot.Start();
-            int level = Model.Level;
             Model.SaveSelectTable(0);
+            // Table 1 must not be the saved one yet, or the check after Start would prove nothing.
+            Assert.Equal(0, Role.SelectTable);
             // Level is raised to UnlockTable[1], exactly what table 1 needs, so starting it saves
             // and applies that table.
             var view = OpenFromGame<TableUIView>(g => g.SkinBG, UIDefine.Name.Table, Model.UnlockTable[1]);
@@ -126,7 +171,6 @@
             Assert.Equal(1, Role.SelectTable);
             Assert.Contains(1, Role.HaveTable);
             Assert.Equal("skin_table_0000_1", TableSprite);
-            Model.Level = level;
             ClosedAndBackToMain(UIDefine.Name.Table);
         }
 
@@ -134,7 +178,6 @@
         public void ALockedTableCannotBeStartedAndBackRestoresTheSavedOne()
         {
             GameBoot.Start();
-            int level = Model.Level;
             Model.SaveSelectTable(0);
             // One level below UnlockTable[1] leaves table 1 locked. It is still previewed on the
             // board, but clicks on Start and UnLock hit nothing.
@@ -152,8 +195,30 @@
             EnginePlayer.RunFrames(2);
             Assert.Equal(0, Role.SelectTable);
             Assert.Equal("skin_table_0000_0", TableSprite);
-            Model.Level = level;
             ClosedAndBackToMain(UIDefine.Name.Table);
+        }
+
+        [Fact]
+        public void DisposePutsBackWhatASkinTestChanges()
+        {
+            // Every value is moved away from the kept one, as a test that stops halfway could
+            // leave it. The list is emptied, because a player may own no ball but 0.
+            Model.Level = level + 1;
+            Model.Gold = gold + 200;
+            Model.SaveSelectBall(selectBall == 0 ? 1 : 0);
+            Model.SaveSelectTable(selectTable == 0 ? 1 : 0);
+            Model.HaveBall.Clear();
+            Assert.NotEqual(selectBall, Role.SelectBall);
+            Assert.NotEqual(selectTable, Role.SelectTable);
+
+            // xUnit calls Dispose once more after this test, which only writes the same values
+            // again.
+            Dispose();
+            Assert.Equal(level, Model.Level);
+            Assert.Equal(gold, Model.Gold);
+            Assert.Equal(haveBall, Model.HaveBall);
+            Assert.Equal(selectBall, Role.SelectBall);
+            Assert.Equal(selectTable, Role.SelectTable);
         }
     }
 }
